Making a gift exchange and voiding one each carry their own copy of two recording steps: saving the gift lines under their master record, and entering the point change in the member's point book. The copies do the same work, so a change to one can easily miss the other, and an exchange and its void would then no longer mirror each other. Each step should be stated once and used by both operations. Nothing should change for callers: the same rows, point amounts, remark texts and failure message, all within the same transaction.

Add and CXBill are two directions of one operation, and both have to record an exchange in the same way. Today each spells out the recording itself. Both loop over entity.Gifts, set MasterID to lastInsertID, insert through giftExchangeDetailObj and throw 插入明细记录失败！ when the insert returns false. Both then build a remark and call MemberPointBook.Add with the same ten arguments. I compare the two versions argument by argument, and only the remark text differs.

That last call is the stronger reason to act. It takes the member, the negated Cost_Points, the date, two operator fields, two shop fields, the remark, the configuration and the transaction, all in a fixed order. Several neighbouring arguments are codes and names, probably all strings, so a swapped pair would compile without complaint. With two copies, someone who adjusts one has to remember the other, and nothing in the code reminds them. A void that books its points differently from the exchange it reverses is exactly the mismatch this code should make hard to introduce.

I settle on two small private methods. InsertGifts takes the entity, the master's identifier and the transaction, and writes the detail rows. AddPointBookEntry takes the entity, the finished remark, the configuration and the transaction, and writes the point change. Each caller keeps only what is specific to it: which master the rows belong to, and what the remark says. The sign rule, Cost_Points times minus one, then lives in a single place.

I consider one larger method covering the master row, the details and the points together, and decide against it. In CXBill the original record's CX_BizNo is updated just before the point book is written, and in Add the point book comes just before the number sequence advances. A combined method would have to reorder those writes or take switches for them. Two narrow steps let each operation keep its own sequence of writes, which is what I want from a change that is not meant to alter behaviour.

I also consider passing the entity to a helper that picks the remark itself by looking at the bill type. That would hide a plain text behind a condition and tie the helper to knowledge the callers already have. Passing the complete remark is simpler. The prefixes 礼品兑换，兑换单号： and 礼品兑换撤单，兑换单号： stay where the reader meets the operation they describe, each still followed by entity.BizNo.

The transaction parameter deserves a little care. The detail insert and the point book both receive transaction.Transaction, whose exact type is declared elsewhere. I pass the TransactionWrapper instead, since both operations already hold one, and the helpers read the same property from it. That avoids guessing a type and keeps every write on the caller's transaction. Neither helper begins, completes or rolls back anything. A failed detail insert still throws the same message, and it travels up to the catch in the calling method, so rollback remains the caller's business.

Take an exchange costing 100 points with two gifts, whose master row gets identifier 57. Under the present lines both gifts receive MasterID 57 and are inserted in list order, and the point book is given 100 * -1, which is -100. Under the new lines InsertGifts receives 57 as masterID, assigns it to the same two objects in the same order, and AddPointBookEntry computes the same -100. If the second insert returns false, the same exception is thrown at the same moment, after the first row and before any point entry.

Now take the void of that exchange. By that point the shared entity holds Cost_Points as -100, as the existing comment says. The present call multiplies by minus one again and books +100, and the helper does the same with the same field. This is why the helper can be shared without a sign parameter: the stored value already carries the direction. The comment in CXBill that explains the double negation should stay there, reworded so that it describes the entry rather than a multiplication no longer written on the next line.

Some edge cases follow from the shape of the loop. An empty gift list still inserts nothing and does not throw. The helper still overwrites MasterID on the objects it is given, and the void relies on this because its lines start out with the original's master; I keep the comment saying so. The result of MemberPointBook.Add is not examined today in either operation, and I leave that alone, since acting on it would be a change of behaviour and not a tidy-up.

A test should pin the symmetry. It would make an exchange and void it, then check that the point book holds -100 and +100 with their two distinct remarks, and that each set of detail rows carries its own master's identifier. A second case would force a detail insert to fail in each operation and check that the message still contains 插入明细记录失败！ and that no rows or points remain. Both helpers are private, so no caller's signature is affected.

@@ -160,14 +160,7 @@
 
                         // Every detail row is tied to the new master. A failed insert throws, the
                         // catch below rolls back, and no partial exchange remains.
-                        foreach (GiftExchangeItemInfo _item in entity.Gifts)
-                        {
-                            _item.MasterID = lastInsertID;
-                            if (!giftExchangeDetailObj.Insert(_item, transaction.Transaction))
-                            {
-                                throw new Exception("插入明细记录失败！");
-                            }
-                        }
+                        InsertGifts(entity, lastInsertID, transaction);
 
                         #region Create Enter Bill
 
@@ -375,11 +368,8 @@
 
 
                         //写会员账本
-                        string remark = "";
                         // The remark stored in the point book names the exchange number.
-                        remark = "礼品兑换，兑换单号：" + entity.BizNo;
-                        // Cost_Points is negated so the point book records a deduction.
-                        new MemberPointBook().Add(entity.MemberID, entity.Cost_Points * -1, entity.Operate_Date, entity.Operator_Code, entity.Operator_Name, entity.Shop_Code, entity.Shop_Name, remark, systemConfig, transaction.Transaction);
+                        AddPointBookEntry(entity, "礼品兑换，兑换单号：" + entity.BizNo, systemConfig, transaction);
 
                         // The sequence is advanced in the same transaction, so a failed exchange
                         // never consumes a number.
@@ -528,16 +518,9 @@
                         }
 
                         //写明细
-                        foreach (GiftExchangeItemInfo _item in entity.Gifts)
-                        {
-                            // MasterID is overwritten, so the copied details belong to the void
-                            // master and not the original.
-                            _item.MasterID = lastInsertID;
-                            if (!giftExchangeDetailObj.Insert(_item, transaction.Transaction))
-                            {
-                                throw new Exception("插入明细记录失败！");
-                            }
-                        }
+                        // MasterID is overwritten, so the copied details belong to the void
+                        // master and not the original.
+                        InsertGifts(entity, lastInsertID, transaction);
 
                         // key and origRID both refer to the original record. It is marked Canceled
                         // and linked to the void number.
@@ -555,13 +538,11 @@
                             throw new Exception("更新原单据的CX_BizNo失败！");
                         }
                         //写会员账本
-                        string remark = "";
                         // The point book remark names the void number rather than the original.
-                        remark = "礼品兑换撤单，兑换单号：" + entity.BizNo;
-                        // Cost_Points was negated above, so negating again credits the points
-                        // back. For example, a 100-point exchange is stored here as -100, and the
+                        // Cost_Points was negated above, so this entry credits the points back.
+                        // For example, a 100-point exchange is stored here as -100, and the
                         // point book receives +100.
-                        new MemberPointBook().Add(entity.MemberID, entity.Cost_Points * -1, entity.Operate_Date, entity.Operator_Code, entity.Operator_Name, entity.Shop_Code, entity.Shop_Name, remark, systemConfig, transaction.Transaction);
+                        AddPointBookEntry(entity, "礼品兑换撤单，兑换单号：" + entity.BizNo, systemConfig, transaction);
                         //原始出库单
                         List<string> outBillNos = null;
                         // entity and origEntity are the same instance, so by this point BCX_BizNo
@@ -659,6 +640,31 @@
 
 
         /// <summary>
+        /// Writes the gifts of an exchange or a void as detail rows of the given master. A failed
+        /// insert throws, and the caller is responsible for the rollback.
+        /// </summary>
+        private void InsertGifts(GiftExchangeInfo entity, int masterID, TransactionWrapper transaction)
+        {
+            foreach (GiftExchangeItemInfo _item in entity.Gifts)
+            {
+                _item.MasterID = masterID;
+                if (!giftExchangeDetailObj.Insert(_item, transaction.Transaction))
+                {
+                    throw new Exception("插入明细记录失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Books the point change of an exchange or a void. Cost_Points is negated, so a positive
+        /// cost is a deduction and the negative cost of a void is a credit.
+        /// </summary>
+        private void AddPointBookEntry(GiftExchangeInfo entity, string remark, SystemConfig systemConfig, TransactionWrapper transaction)
+        {
+            new MemberPointBook().Add(entity.MemberID, entity.Cost_Points * -1, entity.Operate_Date, entity.Operator_Code, entity.Operator_Name, entity.Shop_Code, entity.Shop_Name, remark, systemConfig, transaction.Transaction);
+        }
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         /// <param name="rID">记录标识</param>
